The server can only switch on ads before frames by listing every frame number one at a time. To show ads before a run of frames, it has to spell out each number. An entry such as "3-5" is not understood today. It fails to parse, the whole message is rejected and nothing is saved. We want the list to also accept inclusive ranges of one-based frame numbers, such as "3-5", next to the plain numbers it takes now. Existing plain-number lists must behave exactly as before, both in memory and in what is saved to PlayerPrefs.

The message reads the ArrayList stored under the "showAdsBeforeFrames" key. It turns every entry into an int with int.Parse on its ToString() and subtracts one, because the server counts frames from one while the game uses zero-based indexes. InterpretData fills the _framesForAds HashSet this way. SaveAdsBeforeFramesData then converts the same list again into an int array for IntegerArraySaver. If the list is empty it stores the single flag value Definitions.NO_ADS_SHOULD_BE_SHOWN instead.

Each entry can only ever stand for one frame. The set is built one int at a time, and the save path sizes its array as new int[ framesForAds.Count ], so one entry gives exactly one slot. A configuration such as "ads before frames 10 to 20" has to be sent as eleven separate strings. A compact form like "10-20" makes int.Parse throw a FormatException. InterpretData catches that, logs it and returns. SaveAdsBeforeFramesData is never reached, so the previously saved configuration stays. _framesForAds ends up holding whatever entries came before the bad one.

Take the list { "1", "3-5" }. Today "1" becomes index 0. Then "3-5" throws, the error is logged, _framesForAds is { 0 } and nothing is written to PlayerPrefs. After the change the same list gives the set { 0, 2, 3, 4 }, and the saved array is [ 0, 2, 3, 4 ]. A plain list like { "1" }, as the purchase-ads test sends, still gives { 0 } in memory and [ 0 ] on disk.

The conversion is duplicated in both loops, so I move it into one protected helper, ParseFrameIndexes. It takes one entry and returns a List< int > of zero-based indexes. InterpretData adds them with UnionWith, which keeps the set's existing collapse of duplicates. The save path collects them with AddRange into a List< int > and calls ToArray. The array can no longer be sized from framesForAds.Count, because one range entry expands to several ints. Building a list first removes the index bookkeeping. The save path still keeps duplicates, as its comment says.

The stored format does not change. Ranges are expanded before saving, so PlayerPrefs still holds a plain int array of zero-based indexes. Whatever reads SHOW_ADS_BEFORE_FRAMES_SAVE_KEY later, probably the ad manager at startup, sees nothing new. I prefer this to saving the raw strings or a separate range structure. Changing the saved data would break readers that already rely on it. The empty-list branch with NO_ADS_SHOULD_BE_SHOWN stays as it is.

Detecting a range takes care because '-' is also a minus sign. Today "-3" parses to -3 and becomes index -4. That is meaningless, but I do not want to change it in a feature change. So I only treat an entry as a range when the separator index is greater than zero. A leading dash still goes through the single-number path with the same result as before. "-3-5" has its first dash at position 0, so it is handed whole to int.Parse, which throws as it does now. Whitespace around the numbers, as in "3 - 5", is fine because int.Parse tolerates leading and trailing spaces.

A range whose end is below its start, such as "5-3", is rejected with a FormatException. So is "5--3", whose end parses to -3. I reject rather than silently swap because a reversed range is more likely a server mistake than an intent. Rejecting ends in the existing catch, exactly as a malformed number does today. Since the first part cannot start with a minus, the start is never negative and the end is at least the start. Their difference therefore cannot overflow.

I also cap the number of frames one range may cover with a MAX_FRAMES_IN_RANGE constant of 1000. A typo like "1-100000000" would otherwise allocate a hundred million ints in both the set and the saved array. Ranges past the cap throw like a reversed range. I loop over an offset from zero to lastFrame - firstFrame rather than from firstFrame to lastFrame. A range ending at int.MaxValue would make a frame counter wrap and never stop. The offset never exceeds the cap, and firstFrame + offset never exceeds lastFrame, so nothing can overflow.

Error handling keeps its current shape. Any bad entry, range or not, throws inside InterpretData's try before SaveAdsBeforeFramesData runs, so the rule that a bad message saves nothing still holds. The save path re-parses the entries through the same helper. It cannot see an entry that InterpretData accepted but it rejects. The file header comment and both loop comments describe single one-based numbers only, so I update them to mention the range form.

A test should pin down three things. { "1", "3-5" } gives FramesForAds of { 0, 2, 3, 4 } and saves [ 0, 2, 3, 4 ]. { "1" } still gives { 0 }. A reversed range such as "5-3" or an oversized one logs an error and leaves the saved key untouched. It should also check that "-3" keeps its current result of -4, so the sign handling stays put.

@@ -1,7 +1,8 @@
 /*
  * Carries a server-sent list of frames before which ads are shown, and activates only on app
- * start. InterpretData turns the one-based frame numbers into zero-based indexes and saves them to
- * PlayerPrefs. SendMessageToGame then hands the in-memory set to the AddSystemManager singleton.
+ * start. InterpretData turns the one-based frame numbers, or inclusive ranges such as "3-5", into
+ * zero-based indexes and saves them to PlayerPrefs. SendMessageToGame then hands the in-memory set
+ * to the AddSystemManager singleton.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class ShowAdsBeforeFramesGameModifierMessage: PBGameModifierMessage
 {
 	private const string SHOW_ADS_KEY = "showAdsBeforeFrames";
+
+	// @brief separates the first and last one-based frame of an inclusive range entry
+	private const char RANGE_SEPARATOR = '-';
+
+	// @brief upper limit of frames a single range entry may expand to
+	private const int MAX_FRAMES_IN_RANGE = 1000;
 
 	protected HashSet< int > _framesForAds;
 
@@ -42,9 +49,10 @@
 
 			foreach ( object frameForAds in framesForAds )
 			{
-				// Server frames are one-based, so an entry of "3" becomes index 2. Duplicate
-				// entries collapse into one in the set.
-				_framesForAds.Add( int.Parse( frameForAds.ToString() ) - 1 );
+				// Server frames are one-based, so an entry of "3" becomes index 2 and a range
+				// entry of "3-5" becomes indexes 2, 3 and 4. Duplicate entries collapse into one
+				// in the set.
+				_framesForAds.UnionWith( ParseFrameIndexes( frameForAds ) );
 			}
 
 			SaveAdsBeforeFramesData( framesForAds );
@@ -64,16 +72,16 @@
 
 			if ( framesForAds.Count > 0 )
 			{
-				framesForAdsArray = new int[ framesForAds.Count ];
+				List< int > framesForAdsList = new List< int >();
 
-				int index = 0;
 				foreach ( object frameForAd in framesForAds )
 				{
-					// Applies the same one-based to zero-based shift as InterpretData, but keeps
-					// duplicates because this is an array.
-					framesForAdsArray[ index ] = int.Parse( frameForAd.ToString() ) - 1;
-					index ++;
+					// Applies the same one-based to zero-based conversion and range expansion as
+					// InterpretData, but keeps duplicates because this is an array.
+					framesForAdsList.AddRange( ParseFrameIndexes( frameForAd ) );
 				}
+
+				framesForAdsArray = framesForAdsList.ToArray();
 			}
 			else
 			{
@@ -88,4 +96,37 @@
 			Debug.LogError( "ShowAdsAfterFramesGameModifierMessage couldn't save data: " + framesForAds );
 		}
 	}
+
+	// @brief converts one server entry into zero-based frame indexes; an entry is either a single
+	// one-based frame number such as "3" or an inclusive range such as "3-5"
+	protected List< int > ParseFrameIndexes( object frameEntry )
+	{
+		string entryText = frameEntry.ToString();
+		List< int > frameIndexes = new List< int >();
+
+		// A leading separator is a minus sign, so such entries stay single numbers.
+		int separatorIndex = entryText.IndexOf( RANGE_SEPARATOR );
+
+		if ( separatorIndex > 0 )
+		{
+			int firstFrame = int.Parse( entryText.Substring( 0, separatorIndex ) );
+			int lastFrame = int.Parse( entryText.Substring( separatorIndex + 1 ) );
+
+			if ( lastFrame < firstFrame || lastFrame - firstFrame >= MAX_FRAMES_IN_RANGE )
+			{
+				throw new FormatException( "Invalid frame range: " + entryText );
+			}
+
+			for ( int offset = 0; offset <= lastFrame - firstFrame; offset ++ )
+			{
+				frameIndexes.Add( firstFrame + offset - 1 );
+			}
+		}
+		else
+		{
+			frameIndexes.Add( int.Parse( entryText ) - 1 );
+		}
+
+		return frameIndexes;
+	}
 }
